Creating a new slot hole feature is less reliable than creating a circle one. For a circle, the designer looks for a placement face at the hole location and then around it, and gives up cleanly if there is none. For a slot, it tries the exact location once, ignores the outcome and goes ahead even when nothing was picked.

Slots should find their placement face as circles do, with the search reaching clear of the slot's whole length. If no face is found, no slot feature should be attempted. Circle behaviour must not change.

The two creation methods start from the same need, a selected planar face to put the hole on, but treat it very differently. `CreateCircleStraightHoleWzd` keeps the result of `SelectByID2`, falls back to `TrySelectFaceNearThePoint` when the first pick misses, and returns null if that fails too. `CreateSlotStraightHoleWzd` makes one `SelectByID2` call at the converted location, throws the boolean away and carries on to the feature manager. Its own summary even says that the pick result is not checked.

A miss at the exact point is an ordinary situation. If the board body already has an opening where the slot is centred, there is no face under that coordinate. The circle path survives this because it probes around the point. The slot path goes on with no face of its own choosing, so the best outcome is probably that SolidWorks refuses to create the feature. If some earlier selection happened to survive the failed pick, the slot could land on an unrelated face, which is worse. I have not established whether that can happen, but checking the result removes the question.

The smallest repair would be to copy the circle's select, retry and return sequence into the slot method. I prefer to move that sequence into one private helper, `SelectPlacementFace`, which converts the location, tries the exact pick and then the neighbourhood, and reports success. The two methods have drifted apart precisely because each does its own picking, and both want the same answer. The circle method then keeps its order of attempts and its null return, only expressed through the helper.

Reusing the neighbourhood search unchanged is not quite enough for slots. It steps away from the point by `boardHoleDiameter`, which suits a circle because a full diameter clears the opening on every side. A slot is longer than it is wide, so a step based on the width can still fall inside its own outline. I therefore take the longer of `boardSlotSize.X` and `boardSlotSize.Y` for slots. Since the slot may be rotated, using the longer side in both directions avoids reasoning about the angle. The local name `holeRadiusMm` was already misleading, as it holds a diameter, so it becomes `offset`.

Take a slot of size (3000, 1000) in board units, centred at (0, 0) over an existing opening of the same shape. Today there is a single pick at (0, 0); it misses, and creation proceeds regardless. With a step of 1000, a probe at (-1000, 0) would still be inside the opening when the slot lies along x, because its half length is 1500. With the new step of 3000 the search repeats (0, 0), then tries (0, -3000), (0, 3000), (-3000, 0) and so on, all clear of the slot and each converted to model units. For a circle of diameter 800 the step is still 800, so its probes are exactly those it makes now.

When every probe misses, for instance on a small board where all the offsets fall off the edge, the slot method now returns null before it reaches the feature manager. That is the one result a caller can notice, and it is the same answer the circle method already gives. The calling code has to treat null from either method alike; it probably does, since circles already produce it, but I want to confirm that while making the change. `SwHoleCollector` reuses the first wizard that fits a hole and builds a new one otherwise, and neither step needs to alter.

A successful nearby pick means the feature is first placed on the right face without the pick point being the slot centre. Circles already live with that, so the final position must come from the sketch work afterwards, and I should check that this holds for slots too.

Tests need a stand-in for the document extension that scripts which picks succeed. They should pin that a slot whose centre misses but whose neighbour hits gets created, that its probes are spaced by the longer side, that a slot with no hit at all returns null without calling the feature manager, and that a circle's probe sequence is the same as before.

@@ -421,16 +421,7 @@
         /// </summary>
         private Feature CreateCircleStraightHoleWzd(BoardPoint location, ModelDoc2 modelDoc)
         {
-            var mdlExt = modelDoc.Extension;
-            double x0 = SwUnitConverter.PcbToSw(location.X);
-            double y0 = SwUnitConverter.PcbToSw(location.Y);
-            double z0 = SwUnitConverter.PcbToSw(location.Z);
-            bool selected = mdlExt.SelectByID2(string.Empty, SelectTypeFace, x0, y0, z0, false, 0, null, 0);
-            if (!selected)
-            {
-                selected = TrySelectFaceNearThePoint(mdlExt, x0, y0, z0);
-            }
-            if (!selected)
+            if (!SelectPlacementFace(location, modelDoc.Extension))
             {
                 return null;
             }
@@ -448,16 +439,33 @@
         }
 
         /// <summary>
+        /// Selects the face a new feature is placed on: the one at the location itself or, when
+        /// that pick misses, one near it. Returns false when no face could be selected.
+        /// </summary>
+        private bool SelectPlacementFace(BoardPoint location, ModelDocExtension mdlExt)
+        {
+            double x0 = SwUnitConverter.PcbToSw(location.X);
+            double y0 = SwUnitConverter.PcbToSw(location.Y);
+            double z0 = SwUnitConverter.PcbToSw(location.Z);
+            return mdlExt.SelectByID2(string.Empty, SelectTypeFace, x0, y0, z0, false, 0, null, 0)
+                || TrySelectFaceNearThePoint(mdlExt, x0, y0, z0);
+        }
+
+        /// <summary>
         /// Tries a 3 by 3 grid around the point at the same z, offset by the converted hole
-        /// diameter, and stops at the first successful pick. The order runs x0, x0-o, x0+o for x
-        /// and, for each x, y0, y0-o, y0+o for y.
+        /// diameter or, for a slot, its longer side, and stops at the first successful pick. The
+        /// order runs x0, x0-o, x0+o for x and, for each x, y0, y0-o, y0+o for y.
         /// </summary>
         private bool TrySelectFaceNearThePoint(ModelDocExtension swModelDocExt, 
             double x0, double y0, double z0)
         {
-            double holeRadiusMm = SwUnitConverter.PcbToSw(boardHoleDiameter);
-            double[] xs = new double[] { x0, x0- holeRadiusMm, x0+ holeRadiusMm};
-            double[] ys = new double[] { y0, y0- holeRadiusMm, y0+ holeRadiusMm};
+            // A slot may be turned to any angle, so its longer side is used in both directions to
+            // keep the shifted points clear of the slot itself.
+            double offset = SwUnitConverter.PcbToSw(isSlot
+                ? Math.Max(boardSlotSize.X, boardSlotSize.Y)
+                : boardHoleDiameter);
+            double[] xs = new double[] { x0, x0 - offset, x0 + offset };
+            double[] ys = new double[] { y0, y0 - offset, y0 + offset };
             foreach (var x in xs)
             {
                 foreach (var y in ys)
@@ -471,16 +479,15 @@
         }
 
         /// <summary>
-        /// The face pick result is not checked here. The slot width comes from boardSlotSize.Y
-        /// after unit conversion.
+        /// Picks the placement face the same way as for a circle hole and returns null when no
+        /// face is selected. The slot width comes from boardSlotSize.Y after unit conversion.
         /// </summary>
         private Feature CreateSlotStraightHoleWzd(BoardPoint location, ModelDoc2 modelDoc)
         {
-            var mdlExt = modelDoc.Extension;
-            double x0 = SwUnitConverter.PcbToSw(location.X);
-            double y0 = SwUnitConverter.PcbToSw(location.Y);
-            double z0 = SwUnitConverter.PcbToSw(location.Z);
-            mdlExt.SelectByID2(string.Empty, SelectTypeFace, x0, y0, z0, false, 0, null, 0);
+            if (!SelectPlacementFace(location, modelDoc.Extension))
+            {
+                return null;
+            }
 
             var swFeatureMgr = modelDoc.FeatureManager;
             double hd = SwUnitConverter.PcbToSw(boardSlotSize.Y);
